The dropdown only stays in step with its parent in one case: a required field whose value is empty. If the parent already holds a value, for example a prefilled "2", nothing marks that option as chosen, so the browser shows the first entry while the form holds "2". If the parent holds a value that is no longer among the options, the form keeps the stale value while the user sees something else.

The dropdown should always display the value the form holds. When that value is not a valid choice, it should be corrected to what the browser actually shows, so what the user sees is always what gets submitted.

Today the component renders a `select` with one `option` per entry in `ViewModel.OptionCollection`, each carrying `option.Value` as its value attribute. It adds a leading blank option only when the field is not required. Neither the `select` nor any option is told which value is current. The browser therefore picks its own default: the blank option for an optional field, the first real option for a required one. That display is independent of `Value`.

The only attempt at keeping the two aligned is in `OnParametersSetAsync`. It fires when the field is required, `Value` is null or empty, the field is visible, and an option exists, and it pushes the first option's value. The header comment claims this keeps the parent's value in line with what the browser displays. That holds only for the empty-value case. Every other case lets the display and the value drift apart.

Take a required field with options "1" and "2". If the parent passes `Value` "2", the condition in `OnParametersSetAsync` is false and no option is marked. The browser shows "1" while the form model holds "2". If the user submits without touching the dropdown, "2" is sent even though "1" was on screen. If the parent passes "3", a value that is not an option at all, the same happens: "1" is displayed and "3" is kept. For an optional field with `Value` "3", the browser shows the blank option and the model still holds "3".

There are two halves to the fix. The markup has to state the current value, and the current value has to be corrected when it cannot be displayed. Doing only the first half would leave the stale-value case broken. A `select` told to show "3" with no matching option shows nothing sensible, and the parent keeps "3". Doing only the second half would leave prefilled valid values displayed wrongly.

For the markup, I set a `value` attribute on the `select` itself, using `Value ?? string.Empty`. Blazor treats `value` on a `select` as the element's value property and applies it once the options exist. That also covers later changes after the user has interacted with the element. I also put a `selected` attribute on the option whose value equals `Value` ordinally, and none on the others. This covers the initial markup, including prerendering, where the property cannot be set. Relying on `selected` alone would not be enough. Once an option's dirtiness is set by user interaction, changing the attribute no longer moves the selection, so the property is the reliable channel and the attribute is the fallback.

Adding these attributes means new sequence numbers. The render tree uses literal sequence numbers 0 to 18 in source order, and the diffing works best when they increase with the source. So I renumber from the `select`'s attributes onwards. The new `value` attribute takes 10, `onchange` moves to 11, and `AddMultipleAttributes` to 12. The blank option becomes 13. The option loop uses 14 to 17, with `selected` at 16. The debug block becomes 18 to 20. The markup otherwise stays as it is: same classes, `required` attribute, `data-valueMissing`, name and id.

For the correction I add a method that works out which value the browser will really show for the current `Value` and options. If there are no options at all, it returns `Value` unchanged. Nothing can be chosen, and options may simply not be loaded yet, so clearing a prefilled value there would destroy data. If `Value` is empty, a required field resolves to the first option, exactly as today, and an optional field keeps its empty value, which the blank option displays. If `Value` matches an option, it is kept. If it matches none, a required field falls back to the first option, since that is what the browser shows without a blank entry. An optional field falls back to the empty string, matching the blank option. The empty string is also what `ToggleAsync` already passes on when the user picks the blank option, so the parent sees the same value both ways. A small helper tests whether a value is among the options by looping over `OptionCollection` with an ordinal comparison. That mirrors how the options are already iterated in the render method.

`OnParametersSetAsync` then becomes: return if not visible, resolve, and push the resolved value through `ValueChanged` when it differs from `Value`. A null `Value` and an empty resolved value count as equal, so an optional field with a null value does not get an empty string pushed on every parameter set. Hidden fields still get nothing pushed, as the present comment promises.

This also closes a small loop in the present code. If the first option's value were empty, today's condition would hold again on every parameter set and would push the empty value each time. With the equality check, an empty resolved value against an empty `Value` pushes nothing.

Checking `Visible` first means `DisplayField` is now evaluated for optional fields as well. Before, the `Required` check short-circuited it. `DisplayField` is probably a pure evaluation over `FormModel`, and it is already called on every render through the `Visible` property, so this should not matter.

For the examples above, the new behaviour is as follows. A required field with options "1" and "2" and `Value` "2" resolves to "2", nothing is pushed, and the `select` renders with value "2" and `selected` on the second option. The screen and the model agree. With `Value` "3", it resolves to "1", which is pushed to the parent and rendered as selected. An optional field with `Value` "3" resolves to the empty string, which is pushed, and the blank option is displayed. A required field with `Value` null still resolves to "1" and pushes it, as today.

Termination also matters. After a push, the parent hands the new value back, the resolver returns it unchanged because it is now an option or is empty, and no second push happens. A push only repeats if the parent keeps sending an unresolvable value, and that is the same contract the present code has for an emptied value.

The header comment, the summary of `OnParametersSetAsync` and its inline comments describe only the empty-value default. They need rewording to describe the broader rule. A comment at the new `value` attribute should explain why it is there. `ToggleAsync`, `SetAttributes` and the `Visible` property stay untouched. The public parameters keep their names and types, so the content type registration that maps "DynamicFormSelectBoxBlock" to this class keeps working unchanged.

A test should pin down several things. A prefilled valid value is kept, rendered with `selected`, and not pushed. A stale value on a required field is replaced by the first option. A stale value on an optional field becomes the empty string. A null value on an optional field produces no callback. A field with no options never has its value changed. A hidden field never pushes. After the parent echoes back a pushed value, the callback fires no further time.

@@ -1,9 +1,11 @@
 /*
  * Renders a labelled dropdown from the view model's options and passes the chosen option value
- * straight to the parent through ValueChanged. For a required field it omits the blank option and,
- * after parameters are set, pushes the first option's value when the parent has none. This keeps
- * the parent's value in line with what the browser displays. Visibility depends on the view
- * model's display condition over FormModel.
+ * straight to the parent through ValueChanged. The select always displays the current Value. For a
+ * required field it omits the blank option. After parameters are set, a value the browser cannot
+ * display is corrected and pushed to the parent: an empty or unknown value on a required field
+ * becomes the first option, and an unknown value on an optional field becomes empty. A field
+ * without options keeps its value. This keeps the parent's value in line with what the browser
+ * displays. Visibility depends on the view model's display condition over FormModel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,17 @@
                 builder.AddAttribute(9, "id", ViewModel.FieldName);
                 // Changes are handled by ToggleAsync, which copies the option value to Value and
                 // the parent.
-                builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAsync));
-                builder.AddMultipleAttributes(11, SetAttributes());
+                // The select shows the current Value, so a value prefilled by the parent or
+                // corrected when parameters are set is what the browser displays.
+                builder.AddAttribute(10, "value", Value ?? string.Empty);
+                builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAsync));
+                builder.AddMultipleAttributes(12, SetAttributes());
 
                 // The blank option is left out when the field is required, so the browser shows
                 // the first real option. Value is then set to that option when parameters are set.
                 if (!ViewModel.Required)
                 {
-                    builder.OpenElement(12, "option");
+                    builder.OpenElement(13, "option");
                     builder.CloseElement();
                 }
 
@@ -76,10 +81,12 @@
                 {
                     foreach (var option in ViewModel.OptionCollection)
                     {
-                        builder.OpenElement(13, "option");
+                        builder.OpenElement(14, "option");
                         // The option value, not its description, is what ToggleAsync passes on.
-                        builder.AddAttribute(14, "value", option.Value);
-                        builder.AddContent(15, option.Description);
+                        builder.AddAttribute(15, "value", option.Value);
+                        // Marks the option matching Value, so the initial markup shows it as well.
+                        builder.AddAttribute(16, "selected", string.Equals(option.Value, Value, StringComparison.Ordinal));
+                        builder.AddContent(17, option.Description);
                         builder.CloseElement();
                     }
                 }
@@ -91,28 +98,37 @@
 
             if (Debug)
             {
-                builder.OpenElement(16, "div");
-                builder.AddContent(17, ViewModel.ConditionDebug(FormModel));
-                builder.AddContent(18, ";");
+                builder.OpenElement(18, "div");
+                builder.AddContent(19, ViewModel.ConditionDebug(FormModel));
+                builder.AddContent(20, ";");
                 builder.CloseElement();
             }
         }
 
         /// <summary>
-        /// Send the first option as value when a required field has no value yet
+        /// Send the value the browser displays when it differs from the current value
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // All four conditions must hold: the field is required, Value is empty, the field is
-            // visible, and at least one option exists. For options "1" and "2" with a null Value,
-            // Value becomes "1". A hidden field gets no default.
-            if (ViewModel.Required && string.IsNullOrEmpty(Value) && Visible && ViewModel.OptionCollection?.FirstOrDefault() is { } firstOption)
-            {
-                Value = firstOption.Value;
-                // Once the parent passes the non-empty value back, the condition above no longer
-                // holds, so the default is not pushed again unless Value is cleared.
-                await ValueChanged.InvokeAsync(Value);
-            }
+            // A hidden field gets no default and no correction.
+            if (!Visible)
+                return;
+
+            // For options "1" and "2": a required field with a null or unknown Value gets "1",
+            // an optional field with an unknown Value gets an empty string.
+            var resolved = ResolveValue();
+
+            // Null and empty count as the same value, so nothing is pushed between them.
+            if (string.IsNullOrEmpty(resolved) && string.IsNullOrEmpty(Value))
+                return;
+
+            // Once the parent passes the resolved value back, it resolves to itself, so it is not
+            // pushed again unless Value changes to something the browser cannot display.
+            if (string.Equals(resolved, Value, StringComparison.Ordinal))
+                return;
+
+            Value = resolved;
+            await ValueChanged.InvokeAsync(Value);
         }
 
         /// <summary>
@@ -133,6 +149,44 @@
         protected bool Visible => ViewModel.DisplayField(FormModel);
 
         /// <summary>
+        /// Whether one of the options has the given value
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        protected bool HasOption(string value)
+        {
+            if (ViewModel.OptionCollection == null)
+                return false;
+
+            foreach (var option in ViewModel.OptionCollection)
+            {
+                if (string.Equals(option.Value, value, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The value the browser displays for the current Value and options
+        /// </summary>
+        protected string ResolveValue()
+        {
+            // Without options there is nothing to choose from, so Value stays as the parent has it.
+            if (!(ViewModel.OptionCollection?.FirstOrDefault() is { } firstOption))
+                return Value;
+
+            // An empty value shows the blank option, or the first option when there is no blank one.
+            if (string.IsNullOrEmpty(Value))
+                return ViewModel.Required ? firstOption.Value : Value;
+
+            if (HasOption(Value))
+                return Value;
+
+            // An unknown value is replaced by what the browser shows in its place.
+            return ViewModel.Required ? firstOption.Value : string.Empty;
+        }
+
+        /// <summary>
         /// Attributes for Html-element
         /// </summary>
         protected Dictionary<string, object> SetAttributes()
